Stored validation results sit in insertion order and are refreshed in place, so position says nothing about age. A lookup by moment returns the first result that fits, even when a more recently validated one fits too. The class cannot say which result is latest, and the list has no upper bound.

Lookups should prefer the most recently validated match, with ties going to the earliest stored. Callers should be able to get the latest dated result, drop results that are stale or undated at a given moment and learn how many went, and optionally cap the list, losing the oldest first. There is no cap by default.

The results live in a plain list in insertion order. AddValidationResult either overwrites the Validity, Reason and LastValidatedTime of a stored result with equal parameters, or appends the new one. The overwrite happens where the old result already sits, so a result at index 0 can easily carry the newest time in the list. Index order and age part ways as soon as a result before the last one is refreshed with the newest time, and nothing in the class makes up for it.

FindResultByValidityMoment is where this shows most clearly. It walks from index 0, tests each result's window and breaks at the first match. The window is half open: the moment must be at or after LastValidatedTime and strictly before that time plus CacheValidityTime milliseconds. When two windows overlap, the winner is simply whichever was stored first, which is an accident of history and not a choice anyone would make on purpose.

Take two results with different parameters, the first validated at 10:00:00 and the second at 10:00:30, and a cache time of 60000 ms. A lookup for 10:00:45 falls in both windows. The present loop returns the 10:00:00 result and never looks at the second. With the new condition the loop goes to the end, finds that the second result also fits and is more recent, and returns the 10:00:30 one. A lookup for 10:00:10 still returns the first, because the second had not been validated yet at that moment.

The rest of the program feels the same gap. The certificate storage reads validity, reason and time from index ValidationResultCount - 1, which is the last one inserted and not necessarily the last one validated. The validator removes results by index in a backward loop, so it probably works out staleness for itself. I leave those callers alone, but the class should offer both answers directly.

I consider keeping the list sorted by time, which would make the last index the latest one. I reject it because index 0 has a meaning here: the revocation check reads result 0, as its comment says. Sorting would silently hand that check a different result after every refresh that moves the first one. Comparing times when a question is asked leaves the stored order alone, and these lists are probably short enough that a linear pass costs nothing worth mentioning.

Everything therefore rests on one comparison, IsMoreRecent, that says whether one result was validated later than another. It has to settle empty times, which the present lookup already skips. I treat a result with an empty time as never more recent than anything, and a dated result as more recent than an undated one or than null. Accepting null for the second argument lets a search start from no candidate without a special first step. The comparison is strict, so equal times keep the earlier stored result and the lookup behaves as it does today in a tie.

The second building block, IsResultExpired, is the upper end of the window: a result is expired at a moment if its time is empty, or if the moment is at or past its time plus the cache time. The lookup uses it in negated form together with the unchanged lower-bound test, so which results match is exactly as before and only the choice among them differs. The empty-time test comes first and short-circuits, so no milliseconds are added to an empty date.

RemoveExpiredValidationResults uses the same test, which keeps lookup and cleanup from disagreeing on the boundary. With the two results above and 60000 ms, cleaning up at 10:01:00 removes the first, whose window ends exactly there, keeps the second, whose window runs to 10:01:30, and returns 1. It walks backwards so that a removal does not shift indexes still to be visited, and it goes through RemoveValidationResult so the result is freed as the class promises.

Two cases need a deliberate decision. An undated result can never match a lookup, so cleanup counts it as stale and drops it. A result validated after the given moment does not match at that moment either, but its window has not opened yet and a later lookup may still want it, so with an ordinary cache time it stays. That is why expiry is not simply the opposite of matching, and why the lower bound remains in the lookup itself.

The latest result is a straight search with the same comparison. It is null when the list is empty, and also when no stored result has a time, since calling an undated result the latest would be a guess. I expose it as a read-only property beside ValidationResultCount, in the same getter-method style the class already uses there.

Cleanup by age needs someone to call it, so I also want an optional bound, MaxValidationResults. Zero or less means no limit, and zero is the field's natural default, so existing code keeps every result as it does now. When a limit is set, the list is trimmed at once, and AddValidationResult makes room before appending. Undated results go first, then those validated longest ago, with the earlier stored one leaving first in a tie.

Making room before the append matters for the return value. If the list trimmed itself afterwards, the index handed back could already be off by one, and a late-arriving result with an old time could be freed while the caller still holds it. Trimming first avoids both: with a limit of 2 and two results stored, the oldest goes, the new one lands at index 1, and 1 is returned. The merging path stores nothing, so it drops nothing and still returns -1, which the callers that test for a negative value rely on.

Dropping results has one consequence that I want written down. The permanent-invalidity check is true only when exactly one result is stored, and the revocation check looks at result 0, so removing others can change either answer. Removal by index already has that effect, and since both age-based ways are something a caller asks for, I leave the two checks as they are and say so in their comments. The comments at the top of the class and on the list also need to mention age and the new ways a result can be freed.

Tests should pin down the overlapping lookup at 10:00:45, the tie that keeps the earlier stored result, and a refresh at index 0 that makes it the latest. For cleanup they should cover the exact end of the window, an undated result and a result dated after the moment, together with the returned count. For the limit, they should check that zero keeps everything, that lowering it trims immediately, that the index returned on a full list points at the new result, and that a merge on a full list removes nothing.

@@ -2,9 +2,11 @@
  * Extends an X509 certificate with a list of stored validation results, so earlier validation
  * outcomes can be looked up again. Results are added or merged through AddValidationResult, read
  * through the ValidationResults indexer, and matched against a moment in time by
- * FindResultByValidityMoment. IsRevoked and IsPermanentlyInvalid judge the certificate only from
- * the first stored result. The list owns its results: RemoveValidationResult and Destroy free
- * them, so callers must not keep using a result after it is removed.
+ * FindResultByValidityMoment, which prefers the most recently validated match. Results can be
+ * dropped by age through RemoveExpiredValidationResults or the MaxValidationResults limit.
+ * IsRevoked and IsPermanentlyInvalid judge the certificate only from the first stored result. The
+ * list owns its results: RemoveValidationResult, dropping by age and Destroy all free them, so
+ * callers must not keep using a result after it is removed.
  */
 using System;
 namespace SBCertValidator
@@ -15,9 +17,15 @@
 	{
 		/// <summary>
 		/// Holds TElX509CertificateValidationResult objects in insertion order; index 0 is the one
-		/// the revocation and permanent-invalidity checks read.
+		/// the revocation and permanent-invalidity checks read. Results are refreshed in place, so
+		/// the position of a result says nothing about its age.
 		/// </summary>
 		protected internal SBLists.ArrayList FValidationResults;
+		
+		/// <summary>
+		/// Upper bound for the number of stored results; zero or less means no limit.
+		/// </summary>
+		protected internal int FMaxValidationResults;
 		
 		protected internal int GetValidationResultCount()
 		{
@@ -40,6 +48,68 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// True when Res was validated later than Other. A result with an empty time is never more
+		/// recent; a dated one is more recent than null or than a result with an empty time.
+		/// </summary>
+		protected internal bool IsMoreRecent(TElX509CertificateValidationResult Res, TElX509CertificateValidationResult Other)
+		{
+			bool Result;
+			Result = (!SBDateUtils.__Global.IsEmptyDateTime(Res.LastValidatedTime)) && (Other == null || SBDateUtils.__Global.IsEmptyDateTime(Other.LastValidatedTime) || SBDateUtils.__Global.DateTimeCompare(Res.LastValidatedTime, Other.LastValidatedTime) > 0);
+			return Result;
+		}
+		
+		/// <summary>
+		/// True when Moment is at or past the end of the result's window, or when the result has an
+		/// empty time. A result validated after Moment is not expired, its window is yet to open.
+		/// </summary>
+		protected internal bool IsResultExpired(TElX509CertificateValidationResult Res, System.DateTime Moment, int CacheValidityTime)
+		{
+			bool Result;
+			Result = SBDateUtils.__Global.IsEmptyDateTime(Res.LastValidatedTime) || SBDateUtils.__Global.DateTimeCompare(Moment, SBDateUtils.__Global.DateTimeAddMillis(Res.LastValidatedTime, CacheValidityTime)) >= 0;
+			return Result;
+		}
+		
+		protected internal TElX509CertificateValidationResult GetLatestValidationResult()
+		{
+			TElX509CertificateValidationResult Result;
+			int i;
+			Result = null;
+			for (i = 0; i <= FValidationResults.Count - 1; i++)
+			{
+				if (IsMoreRecent(this[i], Result))
+					Result = this[i];
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Frees results until at most Limit (zero or more) are left. Results with an empty time go
+		/// first, then those validated longest ago; among equals the one stored earliest goes first.
+		/// </summary>
+		protected internal void TrimValidationResults(int Limit)
+		{
+			int i;
+			int oldest;
+			while (FValidationResults.Count > Limit)
+			{
+				oldest = 0;
+				for (i = 1; i <= FValidationResults.Count - 1; i++)
+				{
+					if (IsMoreRecent(this[oldest], this[i]))
+						oldest = i;
+				}
+				RemoveValidationResult(oldest);
+			}
+		}
+		
+		protected internal void SetMaxValidationResults(int Value)
+		{
+			FMaxValidationResults = Value;
+			if (FMaxValidationResults > 0)
+				TrimValidationResults(FMaxValidationResults);
+		}
+		
 		public TElX509CachedCertificate(SBBaseClasses.TSBComponentBase AOwner) : base()
 		{
 			FValidationResults = new SBLists.ArrayList();
@@ -73,7 +143,8 @@
 		/// <summary>
 		/// When a stored result has equal parameters, only its Validity, Reason and
 		/// LastValidatedTime are overwritten, Res itself is not stored, and -1 is returned.
-		/// Otherwise Res is appended and its new index is returned.
+		/// Otherwise Res is appended and its new index is returned; if the list is already at
+		/// MaxValidationResults, the oldest results are freed first to make room.
 		/// </summary>
 		public int AddValidationResult(TElX509CertificateValidationResult Res)
 		{
@@ -90,6 +161,9 @@
 					return Result;
 				}
 			}
+			// trim before adding, so that the returned index stays correct and Res is never dropped
+			if (FMaxValidationResults > 0)
+				TrimValidationResults(FMaxValidationResults - 1);
 			Result = FValidationResults.Add(Res);
 			return Result;
 		}
@@ -113,8 +187,29 @@
 		}
 		
 		/// <summary>
-		/// Picks the first result whose window [LastValidatedTime, LastValidatedTime +
-		/// CacheValidityTime ms) contains ValidityMoment; results with an empty time never match.
+		/// Frees every result whose window has ended at Moment, and every result with an empty time,
+		/// since those can never match a lookup. Returns the number of results removed.
+		/// </summary>
+		public int RemoveExpiredValidationResults(System.DateTime Moment, int CacheValidityTime)
+		{
+			int Result;
+			int i;
+			Result = 0;
+			for (i = FValidationResults.Count - 1; i >= 0; i--)
+			{
+				if (IsResultExpired(this[i], Moment, CacheValidityTime))
+				{
+					RemoveValidationResult(i);
+					Result++;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Picks the most recently validated result whose window [LastValidatedTime,
+		/// LastValidatedTime + CacheValidityTime ms) contains ValidityMoment; among equal times the
+		/// one stored earliest wins. Results with an empty time never match.
 		/// Example: validated at 10:00:00 with 60000 ms matches 10:00:00 up to but not including
 		/// 10:01:00.
 		/// </summary>
@@ -125,11 +220,8 @@
 			Result = null;
 			for (i = 0; i <= FValidationResults.Count - 1; i++)
 			{
-				if ((!SBDateUtils.__Global.IsEmptyDateTime(this[i].LastValidatedTime)) && SBDateUtils.__Global.DateTimeCompare(ValidityMoment, this[i].LastValidatedTime) >= 0 && SBDateUtils.__Global.DateTimeCompare(ValidityMoment, SBDateUtils.__Global.DateTimeAddMillis(this[i].LastValidatedTime, CacheValidityTime)) < 0)
-				{
+				if ((!IsResultExpired(this[i], ValidityMoment, CacheValidityTime)) && SBDateUtils.__Global.DateTimeCompare(ValidityMoment, this[i].LastValidatedTime) >= 0 && IsMoreRecent(this[i], Result))
 					Result = this[i];
-					break;
-				}
 			}
 			return Result;
 		}
@@ -137,7 +229,7 @@
 		/// <summary>
 		/// Needs at least one stored result, since the indexer returns null on an empty list. True
 		/// only when result 0 is invalid, was validated strictly before ValidityMoment, and has bit
-		/// 2 set in Reason.
+		/// 2 set in Reason. Removing results, by index or by age, can change which one is result 0.
 		/// </summary>
 		public bool IsRevoked(System.DateTime ValidityMoment)
 		{
@@ -148,7 +240,8 @@
 		
 		/// <summary>
 		/// True only when exactly one result is stored, it is invalid, and its Reason has bit 1 or
-		/// bit 16 set.
+		/// bit 16 set. Removing results, by index or by age, can leave a single one and so change
+		/// the answer.
 		/// </summary>
 		public bool IsPermanentlyInvalid()
 		{
@@ -163,6 +256,31 @@
 			get
 			{
 				return this.GetValidationResult(Index);
+			}
+		}
+		/// <summary>
+		/// The result with the latest LastValidatedTime, or null when no stored result has a time.
+		/// </summary>
+		public TElX509CertificateValidationResult LatestValidationResult
+		{
+			get
+			{
+				return this.GetLatestValidationResult();
+			}
+		}
+		/// <summary>
+		/// Largest number of results to keep; zero (the default) or less means no limit. Setting a
+		/// limit below the current count frees the oldest results at once.
+		/// </summary>
+		public int MaxValidationResults
+		{
+			get
+			{
+				return FMaxValidationResults;
+			}
+			set
+			{
+				this.SetMaxValidationResults(value);
 			}
 		}
 		public int ValidationResultCount
